A log record can name only one item and cannot say how many of it were involved, so an action that grants or spends several items cannot be logged faithfully. Let one record carry any number of items with their counts, under a key of its own, leaving the existing single-item entry as it is.

ItemIdx stores one index under the "ItemIdx" key through Dictionary.Add, which throws on a duplicate key. ItemIdx(1001) followed by ItemIdx(1002) in the same record therefore ends in an ArgumentException, and even the single call leaves no trace of the quantity. The generic Add with an int value does not really help, since each caller would have to invent distinct keys for the second and third item, and a reader of the record could not rely on them.

I want a recorder that can be called once per item. Making ItemIdx itself accumulate is tempting, but it would change what "ItemIdx" may hold and would hide a double call that fails loudly today. A separate AddItem writing to "Items" keeps that entry alone. I store index and count together as one piece, because two parallel lists under two keys could drift apart. The values are strings, so the pieces are joined as text: a colon inside a pair, a comma between pairs. Neither character occurs in a formatted integer, so the text splits back cleanly.

With the new method, AddItem(1001, 3) gives "Items" the value "1001:3", and a following AddItem(1002, 1) turns it into "1001:3,1002:1". Repeating an index appends another pair rather than summing, which preserves the order and the separate grants. Since Init empties the dictionary, the list starts afresh with each record. If someone also passes "Items" to the generic Add, it throws when AddItem came first, and otherwise AddItem extends that text; the comment should reserve the key.

The header comment says every key may be added only once per record, so it needs to mention the exception. SDKManager hands the whole Logs dictionary to NMLog, so the new key travels along without further work there; whether the receiving side makes use of it still has to be checked. A test should pin the one-item and two-item strings, an empty start after Init, and that a second ItemIdx still throws.

@@ -1,7 +1,8 @@
 /*
  * Collects one log record as string key/value pairs, filled by a series of recorder calls and read
  * back through Logs. Init must run first to empty the dictionary. Each key may be added only once
- * per record, because Dictionary.Add throws on a duplicate key. The static counters check pairing:
+ * per record, because Dictionary.Add throws on a duplicate key. AddItem is the exception: it may be
+ * called repeatedly and extends its own "Items" entry. The static counters check pairing:
  * Init raises test1 and each Logs read raises test2, so an Init that finds them unequal reports an
  * error.
  */
@@ -165,6 +166,21 @@
 		logs.Add (key, val.ToString ());
 	}
 
+	/// <summary>
+	/// Records one item with its count; call once per item. All items of a record share the key
+	/// "Items" as idx:num pairs in call order, e.g. "1001:3,1002:1". Do not pass that key to Add.
+	/// </summary>
+	public void AddItem(int idx, int num)
+	{
+		string entry = idx.ToString () + ":" + num.ToString ();
+		string items;
+		if(logs.TryGetValue("Items", out items))
+			logs["Items"] = items + "," + entry;
+		else
+			logs.Add ("Items", entry);
+	}
+
+	// Single item without a count; a second call in the same record throws.
 	public void ItemIdx(int idx)
 	{
 		logs.Add ("ItemIdx", idx.ToString ());
